A balance row whose remaining time has dropped below zero looks the same as a healthy one, because only the text columns are ever validated. Anyone using the object should get a warning on RemTime or RemTiaoxiuTime when that figure is negative, both straight after the row is read and after a value is changed. It must stay a warning: an overdrawn balance is real data, so it must not make the object invalid.

The business rules cover text only: the LDeptName and CName rules demand a value or limit its length, and the header comment says outright that only the three text columns carry rules. The two remaining figures, RemTime and RemTiaoxiuTime, are copied in by the fetch and nothing judges them. If RemTime comes back as -1.5, the object holds -1.5 and its broken rules say nothing about it, so each screen or caller has to remember to compare against zero itself. CSLA already has a place for this kind of remark, namely a broken rule with Warning severity, so I put it there.

I choose a warning over an error because the row describes a state that already exists. A negative remainder probably means more leave was taken than overtime was earned, and declaring such an object invalid would confuse a fact about the employee with a data entry mistake. CSLA counts only Error severity when it works out IsValid, so a warning informs without blocking. The stock rule methods used here deal with strings, and a minimum-value rule would report an error by default, so a small static handler that sets the severity itself is the clearer route. It has the same shape as the handlers already passed to AddRule. It has to be static because rules registered in AddBusinessRules are shared by the whole type.

Registering the rule is not enough. LoadProperty stores a value without running rules, so a fetched row would carry no warning until somebody assigned the property. The fetch therefore has to check the rules once the values are in. I check just RemTime and RemTiaoxiuTime by name instead of calling CheckRules with no argument, because the full check would also start judging the text columns of fetched rows, and a row with an empty LDeptName would suddenly come back invalid. Checking a rule changes no value, so it gives no reason for a fetched object to become dirty.

One handler serves both figures. RemTime is a decimal and RemTiaoxiuTime a double, so it picks the property by the name in the rule arguments and compares each in its own type, with no conversion. The comparison is strictly below zero. With RemTime at -1.5 there is now one warning reading "RemTime is below zero."; with 2.5, or with exactly 0, there is none. A newly created object has zero in both figures and so gains no warning either. The header sentence about the text columns stops being true and needs rewording.

Existing callers read the balances of a fetched employee, for example a RemTime of 2.5, and those values come through untouched. A test should fetch or set a negative figure for each of the two properties, find a Warning against that property name, and confirm that IsValid is still true when the text columns are filled. It should also pin zero as clean, and show that raising the figure back above zero clears the warning. Any code that prints every broken rule regardless of severity would now include these messages, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one row of V_wkRemTOvertimeLeave, keyed by EmployeeID, as a CSLA business object with
  * twelve managed properties. New goes through the data portal to DataPortal_Create, which runs
  * locally and only evaluates the validation rules. DataPortal_Fetch reads the row for a key
- * through the lite query API and copies every column in with LoadProperty. Only the three text
- * columns carry validation rules.
+ * through the lite query API and copies every column in with LoadProperty. The three text columns
+ * carry validation rules that can make the object invalid; RemTime and RemTiaoxiuTime only carry
+ * a warning for values below zero.
  */
 using System;
 using System.Data;
@@ -167,6 +168,29 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("CName", 20));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "LDeptName");
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("LDeptName", 500));
+            // These two only warn, so an overdrawn balance does not make IsValid false.
+            ValidationRules.AddRule(RemainingNotNegative, "RemTime");
+            ValidationRules.AddRule(RemainingNotNegative, "RemTiaoxiuTime");
+        }
+
+        /// <summary>
+        /// Warns when the remaining figure named by the rule arguments is below zero; zero itself
+        /// passes. Static because rules added in AddBusinessRules are shared by the whole type.
+        /// </summary>
+        private static bool RemainingNotNegative(object target, Csla.Validation.RuleArgs e)
+        {
+            V_wkRemTOvertimeLeave item = (V_wkRemTOvertimeLeave)target;
+            // RemTime is decimal and RemTiaoxiuTime is double, so each is compared in its own type.
+            bool negative = e.PropertyName == "RemTime"
+                ? item.RemTime < 0m
+                : item.RemTiaoxiuTime < 0d;
+            if (negative)
+            {
+                e.Severity = Csla.Validation.RuleSeverity.Warning;
+                e.Description = string.Format("{0} is below zero.", e.PropertyName);
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -266,6 +290,11 @@
             LoadProperty<decimal>(TiaoxiuTimeProperty, V_wkRemTOvertimeLeaveDO.TiaoxiuTime);
             LoadProperty<decimal>(RemTimeProperty, V_wkRemTOvertimeLeaveDO.RemTime);
             LoadProperty<double>(RemTiaoxiuTimeProperty, V_wkRemTOvertimeLeaveDO.RemTiaoxiuTime);
+
+            // LoadProperty runs no rules, so the balance warnings are checked here by name; the
+            // text column rules are left alone for fetched rows.
+            ValidationRules.CheckRules("RemTime");
+            ValidationRules.CheckRules("RemTiaoxiuTime");
         } 
     }
 
